The sample item's documentation promises defaults that the object never has. A fresh item, or a request body that leaves fields out, gets Id 0, IsComplete false and null strings, while the Swagger page shows 1, true, "" and "CustomProperty". Required on Id also checks nothing, so a missing or zero Id passes validation. The model should really start with the documented optional values and actually reject a missing Id. Name must stay mandatory.

Every property of PIMSampleItem carries a DefaultValue attribute, and the existing comments already admit the problem. DefaultValue only feeds the documentation. It never assigns anything, so a new instance has Id 0, IsComplete false, and Description and CustomProperty set to null. Required on the two value types is just as empty. A long or a bool always holds a value, so Required cannot fail for them. The model therefore tells its readers one thing and does another, which is a poor lesson for a class that exists to be copied as a template.

I want to close the gap along two lines. Optional fields that have a sensible documented default should actually start with it. Required fields should actually be enforced. For IsComplete, Description and CustomProperty, property initializers do the job: true, string.Empty and "CustomProperty". Because the JSON serializer probably builds the object first and then sets only the members present in the body, an omitted field keeps its initializer. Clients therefore get the default the documentation shows. A client that explicitly sends null for Description still gets null, because the property stays nullable.

Name and Id need different treatment, because filling them with their documented values would weaken validation. Initializing Name to "Name" would let a request without a name pass Required. So Name starts as string.Empty instead. Required rejects an empty string by default just as it rejects null. That also removes the non-nullable warning on an uninitialized string, and the comment will say why the documented value is not used. Id cannot get a meaningful check from Required, so I add Range(1, long.MaxValue) alongside it. An absent or zero Id then fails model validation, while DefaultValue(1) stays as the documented example. I considered making Id or IsComplete nullable so that Required would bite. That would change the shape of the API model for every client, so I reject it.

Some examples. A bare new PIMSampleItem() today has Id 0, Name null, IsComplete false, Description null and CustomProperty null. Validation reports only Name. After the change the same object has Id 0, Name empty, IsComplete true, Description empty and CustomProperty "CustomProperty". Validation reports both Name and Id. A body of {"id":5,"name":"A"} today binds with IsComplete false and null strings and is valid. Afterwards it binds with IsComplete true, Description empty and CustomProperty "CustomProperty", and is still valid. A body with "id":0 and a name is accepted today and rejected afterwards.

That last case is a deliberate tightening. Anything that posts Id 0 to create an item will now get a validation error, and I will check whether any sample endpoint relies on that. Using the double overload of Range loses precision only near long.MaxValue, which does not matter for an Id. The comments on Id, IsComplete and Description must be rewritten, since they currently claim the values start as 0, false and null. CustomProperty also gets a short comment for consistency.

Tests should check the defaults of a freshly constructed instance, and that an absent or zero Id and an empty or absent Name fail validation. They should also confirm that a body missing IsComplete, Description and CustomProperty binds to true, empty and "CustomProperty", and that an explicit null for Description is kept.

@@ -22,30 +22,37 @@
 {
     /// <summary>
     /// DefaultValue only feeds the documentation and does not set the property, so a new item has
-    /// Id 0. Required on a value type never fails once the object exists, because 0 is not null.
+    /// Id 0. Required on a value type never fails once the object exists, because 0 is not null,
+    /// so Range is what rejects a missing or non-positive Id.
     /// </summary>
     [Required]
+    [Range(1, long.MaxValue)]
     [DefaultValue(1)]
     public long Id { get; set; }
 
     /// <summary>
     /// It can be pretty good to add additional descriptions to the properties of your ViewMoldel to increase readability of the Swagger-page.
+    /// Name is not filled with its documented value: it starts empty, which Required rejects just as it rejects null,
+    /// so a request without a name still fails validation.
     /// </summary>
     [Required]
     [DefaultValue("Name")]
-    public string Name { get; set; }
+    public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// The same holds for bool. false is a value, so Required passes, and a new item starts false,
-    /// not true.
+    /// Required can never fail for a bool, since false is a value. The initializer makes a new item,
+    /// or a request body that leaves the flag out, start true as documented.
     /// </summary>
     [Required]
     [DefaultValue(true)]
-    public bool IsComplete { get; set; }
+    public bool IsComplete { get; set; } = true;
     /// <summary>
-    /// The property still starts null, not the documented empty string.
+    /// Starts as the documented empty string rather than null. A client may still send null explicitly.
     /// </summary>
     [DefaultValue("")]
-    public string? Description { get; set; }
+    public string? Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Starts with the documented value, so the default shown in the documentation is the one a new item really has.
+    /// </summary>
     [DefaultValue("CustomProperty")]
-    public string? CustomProperty { get; set; }
+    public string? CustomProperty { get; set; } = "CustomProperty";
 }
